On the promotion detail page, sending the voucher form leaves no trace once the confirmation alert is dismissed. The page looks exactly as it did before, and pressing the voucher button again reopens the very form that was just sent. A user can't tell whether the request went through and starts a second one from a used form. After a successful send, the page should keep the confirmation text above the promotion, and the next press should open a new form. A form closed without sending should still reopen as it was.

The page model creates one FormIdentityViewModel in the constructor and holds it in a readonly field. UseVoucher pushes that field on every press, so the page only ever has one form. That is convenient while the user is still filling it in, because closing the popup halfway and opening it again brings back the same object. It stops being right once the form has been sent, because the sent object is also what the next press brings back.

The other half of the problem is what happens after sending. While the view is active, a true value from FormSent closes every popup and then raises an alert with FORM_SENT_DESC_CAPS. Nothing else is recorded. Content is a get-only property assigned once in the constructor, so the page has no way to change after the alert goes away. The alert is the only evidence that anything happened.

Take a promotion with Id 12 and an available stock of 5. Today the constructor builds form A from 12, FormType.Promo and 5. The first press pushes A, the user sends it, the popups close and the alert appears. The second press pushes A again, and the HTML is character for character what it was on arrival. With the new behaviour the first press still pushes A, but once the popups are closed a form B is built from the same three values, and the second press pushes B.

Building a new form on every press would be simpler, but it takes something away: a user who closes the popup to reread the promotion would lose the object they were working with. So I tie the replacement to a successful send and nothing else. If the same user opens A, closes it and presses again, they get A, as they do now.

The form therefore has to be something that can change, and the activation code has to follow it. If I only swapped a plain field, the subscription would stay attached to A's FormSent, and sending B would neither close the popups nor raise the alert until the view was activated again. A BehaviorSubject holding the current form suits both uses: the command reads its Value at the moment of the press, and the activation code selects each form's FormSent and uses Switch so that only the newest one counts.

The order inside the sequence matters. The popups must be gone before the form is replaced, so that A isn't swapped out while its popup is still on screen. The replacement and the page update should come before the alert, so that the page behind it is already correct when the user dismisses it. I put the state change between PopAllPopup and ShowMessage, which keeps the existing order of popups first and alert second.

Replacing the form from inside the sequence makes Switch drop A and subscribe to B while a value from A is still being handled. Switch only governs which inner stream is listened to. The steps after it, closing popups and showing the alert, are not cancelled by a new inner stream, so the alert for A still appears. The filter for true values sits inside the Select, so a fresh form that starts by reporting false has no effect.

For the page itself, I keep the promotion markup in a field and prepend a short notice to it when a form has been sent. The text is the same resource the alert uses, so no new translation is needed, and the markup reuses the detail-content and h-line classes already found in the promotion body. I place it above the banner rather than in the middle of the body because the web view probably starts from the top when it gets new HTML, and the notice is then the first thing seen.

Before anything is sent, the notice is an empty string, so WrapHtml receives exactly the same body as today, with the same style and the same base path. After sending, it receives the notice followed by that same body. A second successful send rebuilds an identical page, which costs a reload but can't stack up two notices, because the stored promotion markup is never modified.

Content needs to announce its change. I give it a private setter and the Reactive attribute, and assign a new HtmlWebViewSource instead of altering the Html of the old one, so anything observing the property gets a distinct value. The public type and getter stay the same. The view probably binds to Content, but that still has to be checked: if it copies the value once on load, the notice would only show up the next time the view reads it.

Because that assignment can reach a web view, it has to happen on the main thread. I can't tell from this code which thread PopAllPopup completes on, so I observe on RxApp.MainThreadScheduler before touching the state. The alert now follows on that scheduler as well, which is where it belongs anyway.

There are limits I accept. The sent state lives in this page model, and the inbox and the horizontal promo item each create a new model when they open a promotion, so reopening from there starts without the notice. Remembering it longer would need stored data, which is a different job. The button also keeps its visibility, since whether a second voucher is allowed isn't something this page decides. The new form receives the stock figure the promotion was loaded with; I don't subtract from it, because I don't know how many units one form consumes.

Failures behave as before. If closing the popups fails, the sequence never reaches the state change, so the user keeps the same form and the page shows no false confirmation. If the alert itself fails, the form has been sent and the page already says so. The constructor parameters are untouched, so both places that open this page go on working without change.

A test should use a popup service stand-in that records what is pushed. Two presses without sending should push the same instance; a press after a true FormSent should push a different one. It should also check that Content.Html contains the confirmation text only after a send, that the change comes after PopAllPopup and before the alert, and that sending the second form closes the popups and alerts again within the same activation. That last case is the one a plain field swap would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows one promotion from a News item as styled HTML and lets the user open a voucher form in a
- * popup. The constructor builds the HTML once from the news image, date and description, and
- * records an analytics event. The UseVoucher command pushes a single shared FormIdentityViewModel
- * as a popup. While the view is active, a true FormSent value from that form closes every popup
- * and then shows a confirmation alert.
+ * popup. The constructor builds the promotion HTML from the news image, date and description, and
+ * records an analytics event. The UseVoucher command pushes the current FormIdentityViewModel as a
+ * popup; the same form is reused until it has been sent. While the view is active, a true FormSent
+ * value from the current form closes every popup, puts a new form in its place, adds the
+ * confirmation text to the top of the page and then shows a confirmation alert.
  */
 using System;
 using ReactiveUI;
@@ -16,6 +17,7 @@
 using RxNavigation.XamForms.PopupNavigation;
 using Splat;
 using System.Reactive.Disposables;
+using System.Reactive.Subjects;
 using FFImageLoading.Forms;
 using ZXing;
 using QuabeDex.NativeFeatures;
@@ -39,7 +41,11 @@
         readonly ILocalFileProvider _LocalFileProvider;
         readonly IPopupViewStackService _PopupViewStackService;
 
-        readonly FormIdentityViewModel _FormIdentityViewModel;
+        // Holds the form that the next UseVoucher press opens; replaced once that form is sent.
+        readonly BehaviorSubject<FormIdentityViewModel> _VoucherForm;
+
+        // The promotion markup without the page wrapper or the confirmation notice.
+        readonly string _PromoHtml;
 
         public DetailPromoViewModel(
             News news,
@@ -55,18 +61,13 @@
             _LocalFileProvider = localFileProvider ?? Locator.Current.GetService<ILocalFileProvider>();
             _PopupViewStackService = popupViewStackService ?? Locator.Current.GetService<IPopupViewStackService>();
 
-            // Created once and reused, so every UseVoucher press pushes the same form instance;
-            // stock falls back to 0 when the news has no voucher.
-            _FormIdentityViewModel = new FormIdentityViewModel(
-                news.Id,
-                FormType.Promo,
-                news.Voucher?.AvailableStock ?? 0
-            );
+            // Kept between presses, so a form closed without sending reopens as it was.
+            _VoucherForm = new BehaviorSubject<FormIdentityViewModel>(CreateVoucherForm(news));
 
             // The ?? binds before ?:, so a null Image counts as false and yields the empty banner
             // div.
             string banner = news.Image?.IsWellFormedOriginalString() ?? false ? $@"<img src=""{news.Image}"" class=""banner"">" : @"<div class=""banner-empty""></div>";
-            string body = $@"
+            _PromoHtml = $@"
 {banner}
     <div class=""header"">
         <label class=""header-title"">{AppResources.PROMOTION}</label>
@@ -82,11 +83,7 @@
     </div>
 ";
 
-            Content = new HtmlWebViewSource
-            {
-                Html = HtmlHelper.WrapHtml(body, HtmlHelper.GetDetailHtmlStyle()),
-                BaseUrl = _LocalFileProvider.GetBasePath()
-            };
+            Content = BuildContent(isVoucherSent: false);
 
             News = news;
 
@@ -94,7 +91,7 @@
 
             FirebaseAnalyticService.SendEvent("detail_promo", "promo_id", news.Id.ToString());
 
-            UseVoucher = ReactiveCommand.CreateFromObservable(() => _PopupViewStackService.PushPopup(_FormIdentityViewModel));
+            UseVoucher = ReactiveCommand.CreateFromObservable(() => _PopupViewStackService.PushPopup(_VoucherForm.Value));
 
             // Errors are logged and mapped to Unit so this subscription keeps running after a
             // failure.
@@ -107,18 +104,53 @@
 
             this.WhenActivated(d =>
             {
-                // Only true values trigger the sequence; the popups are cleared before the alert
-                // appears, and the subscription is disposed on deactivation and renewed on the
-                // next activation.
-                _FormIdentityViewModel.FormSent.Where(x => x)
-                                                .SelectMany(_ => _PopupViewStackService.PopAllPopup())
-                                                .SelectMany(_ => Interactions.ShowMessage.Handle(new AlertInfo(AppResources.FORM_SENT_DESC_CAPS)))
-                                                .Subscribe()
-                                                .DisposeWith(d);
+                // Only true values trigger the sequence, and Switch moves on to the new form when
+                // the sent one is replaced. The popups are cleared before the form and the page
+                // change, and both are up to date before the alert appears. The subscription is
+                // disposed on deactivation and renewed on the next activation.
+                _VoucherForm.Select(form => form.FormSent.Where(x => x))
+                            .Switch()
+                            .SelectMany(_ => _PopupViewStackService.PopAllPopup())
+                            .ObserveOn(RxApp.MainThreadScheduler)
+                            .Do(_ => MarkVoucherSent())
+                            .SelectMany(_ => Interactions.ShowMessage.Handle(new AlertInfo(AppResources.FORM_SENT_DESC_CAPS)))
+                            .Subscribe()
+                            .DisposeWith(d);
             });
         }
 
-        public HtmlWebViewSource Content { get; }
+        // Stock falls back to 0 when the news has no voucher.
+        static FormIdentityViewModel CreateVoucherForm(News news)
+        {
+            return new FormIdentityViewModel(
+                news.Id,
+                FormType.Promo,
+                news.Voucher?.AvailableStock ?? 0
+            );
+        }
+
+        void MarkVoucherSent()
+        {
+            _VoucherForm.OnNext(CreateVoucherForm(News));
+            Content = BuildContent(isVoucherSent: true);
+        }
+
+        HtmlWebViewSource BuildContent(bool isVoucherSent)
+        {
+            string notice = isVoucherSent ? $@"
+    <div class=""detail-content"">
+        <label>{AppResources.FORM_SENT_DESC_CAPS}</label>
+    </div>
+    <div class=""h-line""></div>" : string.Empty;
+
+            return new HtmlWebViewSource
+            {
+                Html = HtmlHelper.WrapHtml(notice + _PromoHtml, HtmlHelper.GetDetailHtmlStyle()),
+                BaseUrl = _LocalFileProvider.GetBasePath()
+            };
+        }
+
+        [Reactive] public HtmlWebViewSource Content { get; private set; }
 
         public News News { get; }
 
